A hidden event message type takes its visible qualified name and visible entity from its owner. When that does not work out, a caller gets an empty path, a path of just the name, or null, and no reason for it. The name and owner checks accept message containers, but whatever they report is thrown away here.

Callers should be able to supply their own message containers when asking for either result and receive what those checks report, so an import or validation step can explain a fallback. The existing property and method must keep returning exactly what they return today.

VisibleQualifiedName and GetVisibleEntity both rest on checks that can fail, CheckGetName and CheckGetOwner, and both hand those checks a fresh zero-length EntityMessageContainer array. The boolean answer is used, but there is no container for any explanation to land in. The caller sees only the fallback: an empty Pathname when the name check fails, a Pathname of the bare name when there is no usable owner, and null from GetVisibleEntity in that same situation.

That makes the results ambiguous. A null from GetVisibleEntity means either that the owner check returned false or that the check passed and Owner is simply null. The second case is ordinary, because EventMessagePart creates types with a null owner on purpose. The first probably points at a real problem with the entity. Anyone wanting to tell them apart today has to repeat the checks outside the class and keep that copy in step with the order used here.

The need is therefore for a way to ask the same two questions with the caller's own containers. I add ResolveVisibleQualifiedName and ResolveVisibleEntity, each taking a params array of EntityMessageContainer and passing it straight to the checks. The params form matches how CheckAddInstance on the event message collection already takes its messages. The existing property and method become one-line calls that pass the same empty array as before, so there is a single copy of the decision logic and the two routes cannot drift apart.

The obvious alternative is an overload named GetVisibleEntity with a params array, and I reject it. C# leaves override methods out when it decides which class declares a candidate, so on a variable typed EventMessageType a plain GetVisibleEntity() call would bind to the new params method and not to the override. The result would be the same today, but it is a trap for any later subclass that overrides the parameterless one. A distinct name avoids it, and the property needs a separate method anyway because it cannot take arguments. Storing the last messages on the entity is worse still, since it would add state to something that is only a lookup.

Take a type named "Tick" with a null owner, and assume its name check passes. Under the present lines VisibleQualifiedName goes past the name check, finds no owner and returns new Pathname("Tick"), while GetVisibleEntity returns null. Under the new lines both members give the same answers, and ResolveVisibleQualifiedName(container) also returns new Pathname("Tick"), with the container having been offered to both checks. If the name check fails instead, the present getter returns new Pathname() and the reason is lost. The new method returns the same empty path, but the container has been passed to CheckGetName, and the owner check is not reached, exactly as now.

A few edges deserve care. The same containers go to the name check and then the owner check, so one call may gather reports from both. A usable path can come back together with messages, because a failed owner check still falls back to the bare name; callers must not read messages as meaning there is no result. I also leave the cast of Owner to SoftwareSystemEntityPart as it is, so an owner of another kind still fails with a null reference as it does today. Softening that would change behaviour nobody asked to change.

What the owner does internally stays outside this. Once there is an owner, the code asks for its VisibleQualifiedName or GetVisibleEntity, and neither of those takes containers, so only this type's own checks are reported. I say so in the comments to keep expectations honest. Whether a failing check always writes a message is up to the base class; it probably does, but that still has to be checked.

Tests should pin down that the old members and the new methods agree for an owned type, an ownerless type and a type with an invalid name. They should also show that a supplied container receives what CheckGetName or CheckGetOwner reports when called directly on the same entity, and that calling the new methods without arguments gives the same results as the old members.

@@ -1,7 +1,9 @@
 /*
  * A library-level event message type, used by EventMessagePart as its entity type. It is hidden
  * from browsing: its visible qualified name and visible entity come from its owner when it has
- * one. Construction, deep and shallow copies and loading initialisation follow the same pattern as
+ * one. Callers that need the reasons behind a fallback pass message containers to the Resolve
+ * methods, which give the same results.
+ * Construction, deep and shallow copies and loading initialisation follow the same pattern as
  * EventMessagePart, acting only for the exact runtime type EventMessageType. It shares the
  * EventMessagePart icon data.
  */
@@ -85,21 +87,7 @@
         {
             get
             {
-                if (CheckGetName(new EntityMessageContainer[0]))
-                {
-                    if (CheckGetOwner(new EntityMessageContainer[0]) && Owner != null)
-                    {
-                        return (Owner as SoftwareSystemEntityPart).VisibleQualifiedName;
-                    }
-                    else
-                    {
-                        return new Pathname(Name);
-                    }
-                }
-                else
-                {
-                    return new Pathname();
-                }
+                return ResolveVisibleQualifiedName(new EntityMessageContainer[0]);
             }
         }
         #endregion
@@ -111,7 +99,15 @@
         [System.ComponentModel.Category("Debug")]
         public override IBrowsableEntity GetVisibleEntity()
         {
-            if (CheckGetOwner(new EntityMessageContainer[0]) && Owner != null)
+            return ResolveVisibleEntity(new EntityMessageContainer[0]);
+        }
+        /// <summary>
+        /// Same result as GetVisibleEntity; messages are handed to the owner check of this type.
+        /// A null result also occurs when the check passes but there is no owner.
+        /// </summary>
+        public IBrowsableEntity ResolveVisibleEntity(params EntityMessageContainer[] messages)
+        {
+            if (CheckGetOwner(messages) && Owner != null)
             {
                 return (Owner as SoftwareSystemEntityPart).GetVisibleEntity();
             }
@@ -119,6 +115,22 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Same result as VisibleQualifiedName; messages are handed to the name check and, if that
+        /// passes, to the owner check of this type. A failed owner check still yields the bare name.
+        /// </summary>
+        public Pathname ResolveVisibleQualifiedName(params EntityMessageContainer[] messages)
+        {
+            if (!CheckGetName(messages))
+            {
+                return new Pathname();
+            }
+            if (CheckGetOwner(messages) && Owner != null)
+            {
+                return (Owner as SoftwareSystemEntityPart).VisibleQualifiedName;
+            }
+            return new Pathname(Name);
         }
         #endregion
         #endregion
